While the camera stays on one adapter code, the scanner raises its barcode event again for every reading, so a page that looks up or submits the code on each event has to filter out the repeats itself. Pages should be able to set a length of time on the scanner, in markup or by binding, for which the same text must go unread before it is reported again. A different text is always reported at once, and stopping and restarting the scanner starts fresh. Without the setting, every reading is reported as it is today.

ReceiveBarcode takes each text the camera decodes, drops it if the scanner has stopped, and otherwise sets Barcode and raises BarcodeChanged. Nothing in between asks whether the text is the one that has just arrived. A camera held over a label probably decodes it several times a second, so one label turns into a burst of identical events.

The two outputs behave differently here. Barcode is a bindable property, and assigning an equal value to one does not count as a change, so a bound view model sees the text once. BarcodeChanged is invoked unconditionally, so a handler runs for each reading. The need is therefore on the event side. A page can call StopScan after the first text, and CustomScanPage does call it somewhere, but that ends scanning altogether. It does not suit a page that wants to stay live for the next label.

I want an opt-in setting on the control, since the control is the one place that sees every reading. A bindable RepeatInterval of type TimeSpan fits the way the other settings are declared, and its default of TimeSpan.Zero has to mean exactly today's behaviour. I prefer a duration to a plain on/off switch: a switch would have to suppress the same text for as long as the scanner runs, and a user who deliberately presents the same adapter again would get no response.

The next question is what the interval is measured from. Measuring from the last reported text would let a label that simply stays in view fire again every time the interval ran out, which is a slower version of the same problem. I measure from the last reading instead, reported or not, so each reading restarts the wait. A label held in view is then reported once for as long as its readings arrive closer together than the interval, and again only after it has gone unread for that long.

Take an interval of two seconds and the text "ABC123" read at 0, 0.2, 0.4 and 3.0 seconds. Today BarcodeChanged fires four times. With the setting, the reading at 0 has no predecessor and is reported, and those at 0.2 and 0.4 each come 0.2 seconds after an equal text and are dropped. The one at 3.0 comes 2.6 seconds after the last and is reported, so the handler runs twice. If "XYZ789" arrives at 0.5 instead, it differs from the remembered text and goes through straight away.

With the default the comparison settles itself: elapsed time is never less than zero, so no reading can count as a repeat and all four events fire as before. A negative interval behaves the same way, so I do not need a special branch or validation for it. The boundary is strict, which means a reading that comes exactly one interval after the previous one is reported. The reading is remembered even while the interval is zero, so a page that raises the interval during a scan gets a correct comparison for the very next text.

Starting fresh matters as much as the filter. If a page stops the scanner, shows a message and starts it again within two seconds, the user expects the same label to be accepted. Clearing the memory inside StopScan alone would miss a page that turns scanning off through a binding on IsScannerActive. A propertyChanged callback on that property covers both routes, because StopScan only sets it to false. Setting it to true while it is already true is no change, so that does not reopen the gate by accident.

The order inside ReceiveBarcode needs some care. The repeat check has to come after the active check, so that texts arriving while the scanner is stopped are neither reported nor remembered. It also has to record the reading before the event is raised. If a handler calls StopScan, the callback then clears what has just been recorded. Recording after the event would put the old text back after the scanner had been stopped, and if the handler had also started it again, the new session would begin with a stale memory.

For the clock I use Stopwatch from System.Diagnostics, not the difference between two DateTime values. It does not jump when the phone corrects its time, which could otherwise hold a label back or let a repeat through. Its IsRunning flag also tells me whether there is any earlier reading at all. Without that, a null text arriving first would match the cleared null and could be mistaken for a repeat.

Two limits are worth accepting. Only the latest text is remembered, so two labels read alternately are both reported each time; the control is described as reading the adapter's single code, and a table of recent texts would be more than it needs. And because a repeat leaves before the assignment, Barcode is not written again for it. That only shows if something else has altered Barcode in the meantime, and the documentation on ReceiveBarcode should say that repeats are ignored.

Tests should first pin the default: two equal texts in a row raise the event twice. With a long interval, say a minute, two equal texts raise it once, a different text in between is reported, and a stop followed by a start lets the same text through again, both via StopScan and via IsScannerActive directly. A short interval with a real pause can cover the expiry. Existing callers need no change, since StopScan and ReceiveBarcode keep their signatures and the new property does nothing until it is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace SmartAC.CustomControls
@@ -10,7 +11,8 @@
     public class BarcodeScanner : View
     {
         public static readonly BindableProperty IsScannerActiveProperty =
-            BindableProperty.Create(nameof(IsScannerActive), typeof(bool), typeof(BarcodeScanner), false);
+            BindableProperty.Create(nameof(IsScannerActive), typeof(bool), typeof(BarcodeScanner), false,
+                propertyChanged: OnIsScannerActiveChanged);
 
         public static readonly BindableProperty BarcodeProperty =
             BindableProperty.Create(nameof(Barcode), typeof(string), typeof(BarcodeScanner), null, BindingMode.OneWayToSource);
@@ -26,6 +28,14 @@
 
         public static readonly BindableProperty SlideToZoomProperty =
             BindableProperty.Create(nameof(SlideToZoom), typeof(double), typeof(BarcodeScanner), 0.0);
+
+        public static readonly BindableProperty RepeatIntervalProperty =
+            BindableProperty.Create(nameof(RepeatInterval), typeof(TimeSpan), typeof(BarcodeScanner), TimeSpan.Zero);
+
+        // Runs from the last reading, reported or not; stopped while there is none to compare with.
+        private readonly Stopwatch sinceLastReading = new Stopwatch();
+
+        private string lastReading;
 
         /// <summary>
         /// Raised with the decoded text after Barcode is set.
@@ -48,6 +58,17 @@
         {
             get => (string)GetValue(BarcodeProperty);
             set => SetValue(BarcodeProperty, value);
+        }
+
+        /// <summary>
+        /// How long the same text must go unread before it is reported again. Zero, the default,
+        /// reports every reading. A different text is reported at once, and so is any first text
+        /// after the scanner is started.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get => (TimeSpan)GetValue(RepeatIntervalProperty);
+            set => SetValue(RepeatIntervalProperty, value);
         }
 
         /// <summary>
@@ -79,11 +100,16 @@
 
         /// <summary>
         /// Takes a text the camera decoded: sets Barcode and raises BarcodeChanged. Ignored once the
-        /// scanner has stopped.
+        /// scanner has stopped, and when it repeats the last reading within RepeatInterval.
         /// </summary>
         public void ReceiveBarcode(string text)
         {
             if (!IsScannerActive)
+            {
+                return;
+            }
+            // Remembers the text before the event, so that a handler calling StopScan clears it.
+            if (IsRepeat(text))
             {
                 return;
             }
@@ -98,5 +124,29 @@
         {
             IsScannerActive = false;
         }
+
+        /// <summary>
+        /// Remembers the text as the last reading and tells whether it equals the one before it and
+        /// came within RepeatInterval of it. Every reading restarts the wait.
+        /// </summary>
+        private bool IsRepeat(string text)
+        {
+            bool isRepeat = sinceLastReading.IsRunning
+                && string.Equals(text, lastReading, StringComparison.Ordinal)
+                && sinceLastReading.Elapsed < RepeatInterval;
+            lastReading = text;
+            sinceLastReading.Restart();
+            return isRepeat;
+        }
+
+        /// <summary>
+        /// Forgets the last reading whenever the scanner starts or stops.
+        /// </summary>
+        private static void OnIsScannerActiveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var scanner = (BarcodeScanner)bindable;
+            scanner.lastReading = null;
+            scanner.sinceLastReading.Reset();
+        }
     }
 }
